The OBJ export spells out the same element-writing rules several times. The alternating winding of triangle strips is worked out once for part meshes and again, in a different form, for primitive groups. Separate lines and separate triangles have near-identical loops, and the material selection line is formatted anew wherever it is needed. A correction to one copy can easily miss the other, leaving some faces turned the wrong way. State each rule in one place and have every kind of geometry follow it. The exported OBJ and MTL text must stay exactly the same.

The export turns two kinds of source data into OBJ elements: part meshes, whose strips hold vertex ids, and primitive groups, whose index lists point straight at vertices. Both end in the same few shapes, an `l` or an `f` followed by relative references. The present code builds those lines by hand at each site, so the rules about which corners belong together are repeated alongside the data access.

The strip rule is the clearest case. The mesh loop computes three position indices and three normal indices, then branches on `i % 2` and writes one of two long format strings that differ only in the order of the last two corners. The primitive loop reaches the same ordering by arithmetic, reading entries `i + 1 + i % 2` and `i + 2 - i % 2`. Its comment even says it does so as in the mesh code, which admits that one rule lives in two forms and has to be compared by eye.

The cause is that choosing corners and describing a corner are mixed together. The strip rule only needs to know how many corners there are and how to obtain the text for the corner at a given place. Whether that text is a bare vertex index or a position and normal pair joined by `//` is a matter for the data source. Once those two concerns part, one strip routine serves both.

So I want `WriteStripFaces` to take a corner count and a function from a place in the strip to the corner text. The mesh side supplies a function that looks up the vertex id in `Vertex2PositionMap` and `Vertex2NormalMap` and joins the two relative indices. The primitive side supplies one that offsets the listed index by the vertex count. I keep the arithmetic form of the winding because it needs one write instead of two branches.

A simpler signature would take a ready list of corner strings. I prefer the function because of when the lookups happen. Today a mesh strip with fewer than three vertices never enters the loop, so its ids are never looked up. Building the list up front would look them up anyway, and an unmapped id in such a strip would start to throw. With a function, a corner is resolved only when a triangle asks for it, as now.

Take a mesh with four positions, four normals and maps that send each id to itself, and a strip 0, 1, 2, 3. The present lines write `f -4//-4 -3//-3 -2//-2` for the even step, and on the odd step swap the last two corners to give `f -3//-3 -1//-1 -2//-2`. Under the new routine, step 0 asks for places 0, 1 and 2, and step 1 asks for places 1, 3 and 2. The corner function turns those into exactly the same two lines.

The same strip in a primitive group with a vertex count of 4 gives `f -4 -3 -2` and `f -3 -1 -2` today. The new call uses the same places and the same offset, so it gives those lines too. Only the corner text differs from the mesh case, and that is precisely the part each side keeps for itself.

Separate lines and separate triangles are the other pair. Their loops differ in the step, 2 or 3, in the number of locals, and in the keyword. `WriteSeparateElements` takes the keyword and the number of corners per element and walks the list in runs of that size. For indices 0, 1, 2, 3 and a vertex count of 4, the line case still produces `l -4 -3` and then `l -2 -1`.

Lists whose length is not a multiple of the group size deserve care. Today a line list with five entries writes two segments, then fails when it reads the sixth. I do not round the count down, since that would quietly drop data where there is an exception now. The new run still asks for the missing entry, and because the text is joined before the writer is called, the incomplete element still never reaches the file.

Polylines and points turn one whole list into one element, so they should not go through the fixed-size walk. An empty list shows why: today it writes the keyword and a trailing space, whereas a walk over zero corners would write nothing. They call `WriteElement` directly, which joins whatever corners it receives, and so do the mesh edges. That keeps even this odd output unchanged.

Material selection is a smaller repetition: four sites write `usemtl` followed by the result of `GetOrAppendMaterialKey`. A single `WriteMaterialUse` covers them. The face branch then shrinks to a choice of color: the base color when it overrides or when the face has no color attribute, and otherwise the face's own. The selection line is written at the same points, so materials are still requested in the same order and their numbering does not move.

I considered pulling the repeated loop over `VertexIndexData` outside the switch, which would shorten it further. I leave the switch outermost because a group of any other primitive type currently never touches its index data. Hoisting the loop would read that data for types that emit no elements, and whether it is always present for them would have to be checked. Four short loops are a fair price for not depending on that.

There is a modest cost. Each element now goes through a function call per corner and a small sequence that is joined, where the present code formats directly from locals. I accept that, since each triangle already involves string formatting and a write. If a mesh triangle has several unmapped ids, the one that fails first may differ, because position and normal are now resolved corner by corner; the triangle still is not written. Number formatting stays with the same default integer conversion.

A test should pin the text rather than the helpers. The useful cases are a four-vertex strip through both the mesh and the primitive path, checked for the swapped second face, a line list and a triangle list with two elements each, and a polyline. A mesh with one colored and one uncolored face, exported with and without the override, would fix the order of the material lines. Comparing both complete output files before and after is the most direct check, because nothing in them should move.

@@ -145,15 +145,15 @@
             }
 
             //edge lines
-            objWriter.WriteLine($"usemtl {GetOrAppendMaterialKey(Color4f.Black)}");
+            WriteMaterialUse(Color4f.Black);
 
             // All edges share the black material chosen just above. Indices are relative: with 4
             // positions just written, position 0 becomes -4 and position 3 becomes -1, the last
             // vertex written.
             foreach (EdgeCurve edge in mesh.EdgeList)
             {
-                objWriter.WriteLine("l " + string.Join(" ",
-                    edge.EdgePositionIndices.Select(i => (-mesh.PositionList.Count + i).ToString())));
+                WriteElement("l",
+                    edge.EdgePositionIndices.Select(i => (-mesh.PositionList.Count + i).ToString()));
             }
 
             //face
@@ -163,47 +163,21 @@
                 // overridden or when the face has no color attribute, otherwise the face's own
                 // color.
                 objWriter.WriteLine("s 1");
-                if (overrideColor || !faceStripList.HasColorAttribute)
-                {
-                    objWriter.WriteLine($"usemtl {GetOrAppendMaterialKey(baseColor)}");
-                }
-                else
-                {
-                    objWriter.WriteLine($"usemtl {GetOrAppendMaterialKey(faceStripList.Color)}");
-                }
+                WriteMaterialUse(overrideColor || !faceStripList.HasColorAttribute
+                    ? baseColor
+                    : faceStripList.Color);
 
                 foreach (TriStrip strip in faceStripList.StripData)
                 {
-                    // A strip of n vertices yields n-2 triangles; a strip with fewer than 3
-                    // vertices writes nothing.
-                    for (int i = 0; i + 2 < strip.vertexList.Count; i++)
+                    // Strip entries are vertex ids that map separately to a position index and a
+                    // normal index, each made relative to this mesh's freshly written lists.
+                    WriteStripFaces(strip.vertexList.Count, i =>
                     {
-                        // Strip entries are vertex ids that map separately to a position index and
-                        // a normal index, each made relative to this mesh's freshly written lists.
-                        int positionIndex0 =
-                            -mesh.PositionList.Count + mesh.Vertex2PositionMap[strip.vertexList[i]];
-                        int positionIndex1 =
-                            -mesh.PositionList.Count + mesh.Vertex2PositionMap[strip.vertexList[i + 1]];
-                        int positionIndex2 =
-                            -mesh.PositionList.Count + mesh.Vertex2PositionMap[strip.vertexList[i + 2]];
-                        int normalIndex0 = -mesh.NormalList.Count + mesh.Vertex2NormalMap[strip.vertexList[i]];
-                        int normalIndex1 = -mesh.NormalList.Count + mesh.Vertex2NormalMap[strip.vertexList[i + 1]];
-                        int normalIndex2 = -mesh.NormalList.Count + mesh.Vertex2NormalMap[strip.vertexList[i + 2]];
-
-                        // Consecutive strip triangles alternate winding, so odd steps swap their
-                        // last two corners to keep all faces facing one way: strip 0,1,2,3 yields
-                        // faces 0 1 2 and then 1 3 2.
-                        if (i % 2 == 0)
-                        {
-                            objWriter.WriteLine(
-                                $"f {positionIndex0}//{normalIndex0} {positionIndex1}//{normalIndex1} {positionIndex2}//{normalIndex2}");
-                        }
-                        else
-                        {
-                            objWriter.WriteLine(
-                                $"f {positionIndex0}//{normalIndex0} {positionIndex2}//{normalIndex2} {positionIndex1}//{normalIndex1}");
-                        }
-                    }
+                        var vertex = strip.vertexList[i];
+                        int positionIndex = -mesh.PositionList.Count + mesh.Vertex2PositionMap[vertex];
+                        int normalIndex = -mesh.NormalList.Count + mesh.Vertex2NormalMap[vertex];
+                        return $"{positionIndex}//{normalIndex}";
+                    });
                 }
             }
         }
@@ -248,11 +222,14 @@
                 objWriter.WriteLine(FormattableString.Invariant($"vn {normalX} {normalY} {normalZ}"));
             }
 
+            // Primitive corners carry only a vertex reference, relative to the vertices above.
+            string CornerOf(int index) => (-primitives.VertexCount + index).ToString();
+
             //primitives
             foreach (PrimitiveGroup primitiveGroup in primitives.PrimitiveGroups)
             {
                 objWriter.WriteLine("s 1");
-                objWriter.WriteLine($"usemtl {GetOrAppendMaterialKey(primitiveGroup.Color)}");
+                WriteMaterialUse(primitiveGroup.Color);
 
                 switch (primitiveGroup.GroupPrimitiveType)
                 {
@@ -262,8 +239,7 @@
                         // element, so a point list is written as a line through its points.
                         foreach (IList<int> vertexIndex in primitiveGroup.VertexIndexData)
                         {
-                            objWriter.WriteLine("l " + string.Join(" ",
-                                vertexIndex.Select(i => (-primitives.VertexCount + i).ToString())));
+                            WriteElement("l", vertexIndex.Select(CornerOf));
                         }
                         break;
                     case PrimitiveType.SET_OF_LINES:
@@ -271,39 +247,20 @@
                         {
                             // Indices are read in pairs, and each pair is a separate segment:
                             // 0,1,2,3 gives l 0 1 and l 2 3 before offsetting.
-                            for (int i = 0; i < vertexIndex.Count; i += 2)
-                            {
-                                int vertexIndex0 = -primitives.VertexCount + vertexIndex[i];
-                                int vertexIndex1 = -primitives.VertexCount + vertexIndex[i + 1];
-                                objWriter.WriteLine($"l {vertexIndex0} {vertexIndex1}");
-                            }
+                            WriteSeparateElements("l", 2, vertexIndex.Count, i => CornerOf(vertexIndex[i]));
                         }
                         break;
                     case PrimitiveType.TRIANGLES_STRIP:
                         foreach (IList<int> vertexIndex in primitiveGroup.VertexIndexData)
                         {
-                            for (int i = 0; i + 2 < vertexIndex.Count; i++)
-                            {
-                                int vertexIndex0 = -primitives.VertexCount + vertexIndex[i];
-                                // i % 2 swaps the last two corners on odd steps, as in AppendMesh:
-                                // i = 0 gives corners 0,1,2 and i = 1 gives 1,3,2.
-                                int vertexIndex1 = -primitives.VertexCount + vertexIndex[i + 1 + i % 2];
-                                int vertexIndex2 = -primitives.VertexCount + vertexIndex[i + 2 - i % 2];
-                                objWriter.WriteLine($"f {vertexIndex0} {vertexIndex1} {vertexIndex2}");
-                            }
+                            WriteStripFaces(vertexIndex.Count, i => CornerOf(vertexIndex[i]));
                         }
                         break;
                     case PrimitiveType.TRIANGLES:
                         foreach (IList<int> vertexIndex in primitiveGroup.VertexIndexData)
                         {
                             // Plain triangle lists are read in consecutive triples.
-                            for (int i = 0; i < vertexIndex.Count; i += 3)
-                            {
-                                int vertexIndex0 = -primitives.VertexCount + vertexIndex[i];
-                                int vertexIndex1 = -primitives.VertexCount + vertexIndex[i + 1];
-                                int vertexIndex2 = -primitives.VertexCount + vertexIndex[i + 2];
-                                objWriter.WriteLine($"f {vertexIndex0} {vertexIndex1} {vertexIndex2}");
-                            }
+                            WriteSeparateElements("f", 3, vertexIndex.Count, i => CornerOf(vertexIndex[i]));
                         }
                         break;
                     // Other primitive types emit no elements, though the group's smoothing and
@@ -336,6 +293,50 @@
         }
 
         /// <summary>
+        /// Selects the material of the given color for the elements written after this line.
+        /// </summary>
+        private void WriteMaterialUse(Color4f color)
+        {
+            objWriter.WriteLine($"usemtl {GetOrAppendMaterialKey(color)}");
+        }
+
+        /// <summary>
+        /// Writes one element: its keyword ("l" or "f") followed by its corner references.
+        /// </summary>
+        private void WriteElement(string keyword, IEnumerable<string> corners)
+        {
+            objWriter.WriteLine(keyword + " " + string.Join(" ", corners));
+        }
+
+        /// <summary>
+        /// Writes elements that share no corners, each taking the next cornersPerElement entries.
+        /// cornerAt turns a place in the source list into the corner's OBJ reference.
+        /// </summary>
+        private void WriteSeparateElements(string keyword, int cornersPerElement, int cornerCount,
+            Func<int, string> cornerAt)
+        {
+            for (int first = 0; first < cornerCount; first += cornersPerElement)
+            {
+                WriteElement(keyword, Enumerable.Range(first, cornersPerElement).Select(cornerAt));
+            }
+        }
+
+        /// <summary>
+        /// Writes the faces of a triangle strip. A strip of n corners yields n-2 triangles; one
+        /// with fewer than 3 corners writes nothing.
+        /// </summary>
+        private void WriteStripFaces(int cornerCount, Func<int, string> cornerAt)
+        {
+            for (int i = 0; i + 2 < cornerCount; i++)
+            {
+                // Consecutive strip triangles alternate winding, so i % 2 swaps the last two
+                // corners on odd steps to keep all faces facing one way: strip 0,1,2,3 yields
+                // faces 0 1 2 and then 1 3 2.
+                WriteElement("f", new[] { cornerAt(i), cornerAt(i + 1 + i % 2), cornerAt(i + 2 - i % 2) });
+            }
+        }
+
+        /// <summary>
         /// Writers are disposed before their streams so that buffered text is flushed first.
         /// </summary>
         public void Dispose()
